The float comparison in the voxel comparer counts every nonzero difference, however small, so two volumes that differ only by floating-point noise look as different as two that really disagree. I want to set an absolute and a relative tolerance on the form, the relative one as a fraction of the V1 value. Differences within either should stay out of the count, extremes and result list, and the summary should say how many were ignored. Unusable entries should be reported instead of compared. With both at zero, their starting value, results and text must stay as today. The short comparison is unaffected.

The float compare takes the raw difference of the two volumes at each voxel into dv and enters its reporting block whenever dv is not zero. The comment above that test says so plainly: any nonzero difference counts, however small. That is right for asking whether two files are bit-for-bit equal in value, but it is a poor answer for two volumes that went through slightly different arithmetic.

The effect is that the summary loses its meaning in the most common near-equal case. The number of voxels with different values can approach the total voxel count while every difference is far below anything of interest, and the few voxels that really disagree are buried in the same figure. With the result box ticked, the list has the same problem, because its entries come from inside the same block.

The short compare is not a substitute. It is a separate handler, and the existing comment here contrasts the float path with it by saying that no rounding takes place. Rounding also groups values by where they fall relative to a half, not by how far apart they are. What is needed is a threshold on the difference itself, so I leave the short compare alone and label the new inputs as belonging to the float one.

I want two tolerances, not one. An absolute limit suits volumes with a known noise floor, but it is too strict for large values and too loose for small ones. A relative limit scales with the value, and the summary already states its relative figure as (V1-V2)/V1, so V1 is the natural reference. A relative limit alone fails where V1 is zero, because the allowed difference is then zero too; background voxels are likely to be in that position. A difference within either limit is therefore ignored.

Take V1 = 100.5 and V2 = 100.25, which gives dv = 0.25 exactly. Today dv is nonzero, so the voxel counts. With an absolute tolerance of 0.5 it is ignored. With the absolute at 0 and a relative tolerance of 0.001, the allowance is 0.1005, so 0.25 still counts; at 0.01 the allowance is 1.005 and it is ignored.

Now take V1 = 0 and V2 = 0.001953125. Today it counts. No finite relative tolerance changes that, since the allowance is always zero, but an absolute tolerance of 0.01 sets it aside. This is the case that makes me keep both inputs even though one would be a smaller addition to the form.

The defaults have to reproduce the present behaviour exactly. With both tolerances at 0, the absolute value of a nonzero dv is never less than or equal to 0, so nothing is set aside. NaN needs attention: today NaN != 0 is true, so a NaN difference counts. I phrase the check as "is within tolerance", and every ordered comparison with NaN is false, so a NaN difference is never within and still reaches the block. It stays counted even with a large tolerance, which is what I want, because NaN is not a small disagreement.

I keep the line that computes dv as it is. Storing the V1 value in a double first and subtracting from that would look tidier, but it could change the precision of the subtraction and therefore the reported differences. Reading V1 again for the relative check costs one extra access, and only for voxels that differ at all, since the dv != 0 test comes first.

Voxels set aside should not disappear without trace. If the count drops after someone types a tolerance, they need to know whether the volumes agree or the tolerance hides a lot. I count them and append one more summary line with the two tolerances and that count, only when at least one tolerance is above zero. The existing format string is untouched, so the text at the defaults is the same string as before. The frequency still divides by v1.Length, so it becomes the share of all voxels that differ beyond tolerance.

Reading the boxes deserves care. The double.TryParse overload that takes only a string allows group separators, so under a culture that uses a point for decimals, "0,001" can be read as 1. That would quietly make the tolerance a thousand times larger. I use NumberStyles.Float with the current culture, which refuses the comma there and still accepts exponent forms such as 1e-5. This needs System.Globalization. An empty box means zero, since clearing it is the obvious way to switch a tolerance off.

Negative numbers and NaN are refused with a message in the summary box, the place this handler already uses for its results. A test of tolerance >= 0 covers both, because NaN fails it. I do this before either Volume is constructed, so a typing mistake does not cost loading two files that may be large. It also means a bad tolerance is reported ahead of any problem with the paths.

On the form I add two labels and two text boxes through InitializeComponent, in the same designer style as the existing controls, both boxes starting at "0". They are meant to sit in the strip under the V2 box; the placement still has to be checked on a running form, especially with a scaled font. Elsewhere in the program the form is created with new VoxelComparerForm(), from the main window and from a test, and the parameterless constructor is enough for both because no setup is needed beyond it.

One boundary is worth knowing. The limit is inclusive, but values held in single precision rarely hit a decimal fraction exactly: a difference that prints as 0.1 may be slightly above the double 0.1 and so count. I do not add slack to hide this, because a hidden margin would make the entered number untrue. The comment above the difference and the overview at the top both need to describe the tolerances, since the claim that every nonzero difference counts no longer holds in general.

A test should pin the defaults first: the same summary text as now, with no extra line, for volumes with a few tiny differences. It should then use exactly representable values such as 0.25 to check a difference equal to the absolute tolerance, one just beyond it, a relative allowance, and V1 = 0 under a relative tolerance alone. It should also check that an empty box acts as zero, and that "-1" and "abc" give the message. Finally, it should confirm that the ignored and counted voxels add up to the count at zero tolerance.

@@ -4,9 +4,12 @@
  * rounds values before subtracting, the float compare subtracts raw values, and both refuse
  * volumes whose Nx, Ny, Nz or Nf differ before writing counts, extremes and the largest relative
  * difference to the summary box. The output button writes 10000 sampled voxel pairs to a
- * tab-separated text file.
+ * tab-separated text file. The float compare ignores differences within the absolute or the
+ * relative tolerance typed below the V2 box; both start at 0, which counts every difference. The
+ * short compare does not use them.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -32,6 +35,10 @@
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.TextBox tbAbsTol;
+		private System.Windows.Forms.TextBox tbRelTol;
 
 
 		public VoxelComparerForm()
@@ -127,6 +134,19 @@
 
 		private void btCompareFloat_Click(object sender, System.EventArgs e)
 		{
+			// The tolerances are checked first, so a typing mistake does not cost loading both files.
+			double absTol;
+			double relTol;
+
+			if( !TryReadTolerance(tbAbsTol, out absTol) || !TryReadTolerance(tbRelTol, out relTol) )
+			{
+				tbSummary.Text = "Tolerances must be numbers of zero or more.";
+				return;
+			}
+
+			// Voxels that differ, but only within a tolerance.
+			int ignored = 0;
+
 			// ファイル１，２の読み込み
 			Volume v1 = new Volume(textBox1.Text);
 			Volume v2 = new Volume(textBox2.Text);
@@ -155,11 +175,16 @@
 					{
 						for(int x=0;x<v1.Nx;x++)
 						{
-							// Any nonzero float difference counts, however small; no rounding
-							// takes place here.
+							// No rounding takes place here. A nonzero difference counts unless it
+							// is within a tolerance; with both tolerances at 0 every one counts,
+							// however small.
 							double dv = v1.GetFloatValue(x,y,z,f) - v2.GetFloatValue(x,y,z,f);
 
-							if( dv != 0 )
+							if( dv != 0 && IsWithinTolerance(dv, v1.GetFloatValue(x,y,z,f), absTol, relTol) )
+							{
+								ignored++;
+							}
+							else if( dv != 0 )
 							{
 								if( checkBoxResult.Checked )
 								{
@@ -195,6 +220,45 @@
 			tbSummary.Text = String.Format("Number of voxels = {0}\r\nNumber of voxels with different values = {1}, frequency = {2:0.0000}\r\nAbsolute Difference V1-V2: Max = {3:0.0000}, Min = {4:0.0000}\r\nRelative difference (V1-V2)/V1 max = {5:0.000000}",
 				v1.Length,dn,((double)dn )/((double)v1.Length),maxd,mind,maxr);
 
+			// The figures above leave out the ignored voxels, so their number is given as well.
+			if( absTol > 0 || relTol > 0 )
+			{
+				tbSummary.Text += String.Format("\r\nNumber of voxels ignored within tolerance (abs {0}, rel {1}) = {2}",
+					absTol,relTol,ignored);
+			}
+		}
+
+		/// <summary>
+		/// Reads a tolerance from a text box. An empty box means 0.
+		/// </summary>
+		/// <param name="box">The text box to read</param>
+		/// <param name="tolerance">The tolerance read from the box</param>
+		/// <returns>false if the text is not a number of zero or more</returns>
+		private static bool TryReadTolerance(TextBox box, out double tolerance)
+		{
+			string text = box.Text.Trim();
+
+			if( text.Length == 0 )
+			{
+				tolerance = 0;
+				return true;
+			}
+
+			// NumberStyles.Float refuses group separators; otherwise "0,001" could be read as 1.
+			// NaN fails the comparison with 0 and is refused too.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out tolerance)
+				&& tolerance >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether a difference is within the absolute tolerance, or within the relative
+		/// tolerance taken as a fraction of the V1 value. A NaN difference is never within.
+		/// </summary>
+		private static bool IsWithinTolerance(double diff, double v1Value, double absTol, double relTol)
+		{
+			double size = Math.Abs(diff);
+
+			return size <= absTol || size <= relTol*Math.Abs(v1Value);
 		}
 
 		private void textBox1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
@@ -286,6 +350,10 @@
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
+			this.tbAbsTol = new System.Windows.Forms.TextBox();
+			this.tbRelTol = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -404,11 +472,49 @@
 			this.label3.TabIndex = 8;
 			this.label3.Text = "V2";
 			// 
+			// label4
+			// 
+			this.label4.AutoSize = true;
+			this.label4.Location = new System.Drawing.Point(13, 186);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(95, 14);
+			this.label4.TabIndex = 8;
+			this.label4.Text = "Float tol. abs";
+			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(193, 186);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(24, 14);
+			this.label5.TabIndex = 8;
+			this.label5.Text = "rel";
+			// 
+			// tbAbsTol
+			// 
+			this.tbAbsTol.Location = new System.Drawing.Point(112, 183);
+			this.tbAbsTol.Name = "tbAbsTol";
+			this.tbAbsTol.Size = new System.Drawing.Size(75, 22);
+			this.tbAbsTol.TabIndex = 9;
+			this.tbAbsTol.Text = "0";
+			// 
+			// tbRelTol
+			// 
+			this.tbRelTol.Location = new System.Drawing.Point(220, 183);
+			this.tbRelTol.Name = "tbRelTol";
+			this.tbRelTol.Size = new System.Drawing.Size(75, 22);
+			this.tbRelTol.TabIndex = 10;
+			this.tbRelTol.Text = "0";
+			// 
 			// VoxelComparerForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(558, 509);
+			this.Controls.Add(this.tbRelTol);
+			this.Controls.Add(this.tbAbsTol);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.btOutput);
